Opening the final result does more work per battle row than it needs to. While a row is being filled, the same headline is built and assigned again for every pair of divisions, the same components are looked up repeatedly, and short-lived lists are created for fixed numbers and for each pair. Every finished row also keeps costing a call in every frame although it has nothing to do there. Make filling a row cheaper and leave an idle row free of per-frame cost. Sizes, positions, texts, the log output and what each division receives must stay as they are.

The final result calls Init on a row once per battle, with battleCode[i], so whatever one row wastes is multiplied by the number of battles, and inside a row by the number of division pairs. All of it lands while the result is being put together, which is when a hitch is easiest to notice. None of the individual costs is large, but most of them buy nothing at all.

The plainest waste is in the loop over the pairs. Each pass formats battleCount and battleField again from code.index, code.field and code.invader, none of which depends on i. Each pass therefore runs two string.Format calls and two Replace calls to arrive at the strings it already had, then hands them to the text components again. One pass is enough.

The same loop creates a List of FinalResultBattleCode.Divisions in every pass, adds exactly two entries to it, reads them back as list[0] and list[1], and drops it. The list carries no information beyond "player, then enemy". Two locals say the same thing, allocate nothing, and put the names at the call where the order matters.

Component lookups are the third item. The spawned prefab is asked for its RectTransform twice per pass, once to read anchoredPosition and once to write it. The row asks itself for its own RectTransform three times in the two sizing statements. The component does not change between those calls, so one lookup held in a local does the job in each place.

Then there are the two tables. vsDataSize and vsDataPos are instance fields that every Init fills with fresh lists holding the same constants. They are only read by index afterwards, so one shared copy for the class is sufficient. I make them static readonly with their values at the declaration, which also puts the numbers directly under the comment that explains them.

I keep them as List<int> and do not switch to arrays, although arrays would be the leaner choice. The reason is the failure case. With no divisions on either side, maxEvend is 0 and vsDataSize[maxEvend - 1] asks for index -1, which throws ArgumentOutOfRangeException from a list and would throw IndexOutOfRangeException from an array. Four divisions ask for index 3 and fail in the same way. The gain from an array read is negligible here, and I do not want to change an exception type as a side effect of a speed change.

The last cost is the one that never ends. Unity calls Update on each active behaviour that defines it, in every frame, and that call crosses from the engine into managed code even when the body is empty. Every row on the result pays for it as long as it is active. The empty Start is only a single call per row, but it is equally pointless. Both are private and have no body, so dropping them takes no behaviour away. I leave a short comment where Update stood, because an empty one tends to come back out of habit.

Take a battle with 2 players and 3 enemies. maxEvend is 3, the height is 220 and the rows sit at -64, -128 and -192. Today that means six string.Format calls, six Replace calls, three pair lists, two table lists, six RectTransform lookups on the prefabs and three on the row itself. With the new lines it is two formats, two replacements, no pair lists, no table lists, three lookups on the prefabs and one on the row. The height and the three positions come out identical, and the third prefab still gets null for the player and the third enemy.

A battle of 1 against 1 shows the lower end. The height is 100 and the single row sits at -64, before and after. The headline is built once in either case, so the saving is just the two tables, one pair list and the repeated lookups. If code.field is "A＝B", the headline shows "A=B" both ways. I use the char overload of Replace, since both sides are single characters; the string overload compares ordinally as well, so the two give the same text.

Where the headline goes needs some thought. It could sit after the loop, next to winlose, but today it is already in place before the first division coroutine is started. Putting it just ahead of the loop preserves that. It also cannot be skipped by accident: a battle without divisions has thrown at the size lookup before reaching it, so whenever the headline code runs, the loop runs at least once too. The comment at the top of the file says the headline is set at the end, which would then be wrong, so I correct that sentence.

One small difference in ordering remains. If code.field or code.invader were null, the Replace call would throw before any prefab is spawned, whereas now it throws after the first one has been logged and instantiated. It fails with the same exception in both cases and leaves less half-built content behind, so I accept that. The later passes also stop reassigning the headline after the first coroutine has started. That would matter only if a division prefab wrote to the row's headline, which is improbable.

For the sizing I compute one Vector2 from the current width and the table height, and give it to the row and then to the panel. The present code writes the row's sizeDelta and reads it back for the panel, which yields the same value. The position keeps its x from the prefab and only replaces y; using Vector2 in place of Vector3 there just avoids converting back and forth, because anchoredPosition is a Vector2 anyway.

I considered going further and left two things alone. The Debug.Log per division is probably among the dearer calls in the loop, but it is output somebody may be reading, and silencing it is a separate decision. Reusing spawned prefabs between rows would need a lifetime owner outside this class, and nothing here says when a row is finished with. The coroutine is also still started from the row, on the Init of the spawned VsDivisionPrefabControl, with the player first and the enemy second.

A test should pin the results, not the call counts. With 2 players and 3 enemies I would check the height of 220 on both row and panel, three spawned children at -64, -128 and -192, and a null player for the last one. I would mirror it with more players than enemies, check the headline with a full-width ＝ in both names, and confirm that an empty battle still throws ArgumentOutOfRangeException. Filling two rows of different sizes one after the other is worth a case as well, because the tables are now shared between them.

@@ -1,8 +1,8 @@
 /*
  * Builds one battle row of the final result. Init sizes the row and its panel to fit the larger of
- * the player and enemy division counts. It then spawns one prefab per pair, passing null for a
- * side that has fewer divisions. Finally it sets the headline texts, a result label and one of
- * three result images.
+ * the player and enemy division counts, and sets the headline texts. It then spawns one prefab per
+ * pair, passing null for a side that has fewer divisions. Finally it sets a result label and one
+ * of three result images.
  */
 using BattleSystem;
 using CoreSystem.SoundManager;
@@ -36,16 +36,11 @@
 
         /// <summary>
         /// Both lists are indexed by division count minus one. Heights are 100, 160 and 220, and
-        /// row y positions step down by 64, so the larger count must lie from 1 to 3.
+        /// row y positions step down by 64, so the larger count must lie from 1 to 3. All battle
+        /// rows share the two lists, which are only ever read.
         /// </summary>
-        List<int> vsDataSize;
-        List<int> vsDataPos;
-
-        //- プレロード関数 ------------------------------------------------
-        void Start()
-        {
-
-        }
+        static readonly List<int> vsDataSize = new List<int> { 100, 160, 220 };
+        static readonly List<int> vsDataPos = new List<int> { -64, -128, -192 };
 
         //- プライベートメンバー 関数 -----------------------------------------
         public void Init(FinalResultControl ctrl,FinalResultBattleCode code)
@@ -55,50 +50,40 @@
 
             vsDivisionObj = new List<GameObject>();
 
-            vsDataSize = new List<int> { 100, 160, 220 };
-            vsDataPos = new List<int> { -64, -128, -192 };
-
             // With 2 players and 3 enemies, maxEvend is 3 and the height is 220. Rows sit at -64,
             // -128 and -192, and the third row gets a null player.
             int maxEvend = Math.Max(code.players.Count, code.enemys.Count);
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, vsDataSize[maxEvend - 1]);
-            panel.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
+            RectTransform rowRect = GetComponent<RectTransform>();
+            Vector2 rowSize = new Vector2(rowRect.sizeDelta.x, vsDataSize[maxEvend - 1]);
+            rowRect.sizeDelta = rowSize;
+            panel.GetComponent<RectTransform>().sizeDelta = rowSize;
 
             // Only side 1 sets the scale to 1, 1, 1. Other sides keep the scale from the scene.
             if( code.side==1){
                 side.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
             }
 
+            // The headline does not depend on the division pairs, so it is built once, before the
+            // first prefab is spawned. The full-width ＝ is turned into an ASCII = in both names.
+            battleCount.text = string.Format("第{0}戦", code.index);
+            battleField.text = string.Format("【{0}】に『{1}』が侵攻！", code.field.Replace('＝', '='), code.invader.Replace('＝', '='));
+
             for ( int i=0; i < maxEvend; i++)
             {
                 Debug.Log("--師団作成："+i+"番");
                 GameObject go = Instantiate(vsDivisionPlafab,transform);
-                Vector3 vect = go.GetComponent<RectTransform>().anchoredPosition;
+                RectTransform divisionRect = go.GetComponent<RectTransform>();
+                Vector2 vect = divisionRect.anchoredPosition;
                 vect.y = vsDataPos[i];
-                go.GetComponent<RectTransform>().anchoredPosition = vect;
-                // These texts are set again on every pass with the same values. The full-width ＝
-                // is turned into an ASCII = in both names.
-                battleCount.text = string.Format("第{0}戦", code.index);
-                battleField.text = string.Format("【{0}】に『{1}』が侵攻！", code.field.Replace("＝", "="), code.invader.Replace("＝", "="));
+                divisionRect.anchoredPosition = vect;
 
-                List<FinalResultBattleCode.Divisions> list = new List<FinalResultBattleCode.Divisions>();
-                if( code.players.Count > i)
-                {
-                    list.Add(code.players[i]);
-                }else
-                {
-                    list.Add(null);
-                }
-                if (code.enemys.Count > i)
-                {
-                    list.Add(code.enemys[i]);
-                }else
-                {
-                    list.Add(null);
-                }
-                // The coroutine runs on the new prefab's own component. Its first argument is the
+                // The side with fewer divisions has no entry for this pair and is passed as null.
+                FinalResultBattleCode.Divisions player = code.players.Count > i ? code.players[i] : null;
+                FinalResultBattleCode.Divisions enemy = code.enemys.Count > i ? code.enemys[i] : null;
+
+                // Init belongs to the new prefab's own component. Its first argument is the
                 // player and its second the enemy, either of which may be null.
-                StartCoroutine(go.GetComponent<VsDivisionPrefabControl>().Init(list[0],list[1]));
+                StartCoroutine(go.GetComponent<VsDivisionPrefabControl>().Init(player,enemy));
             }
             winlose.text = GetResult();
             // A result of 0 or above picks image 2, and -1 or -3 picks image 1. Any other value,
@@ -144,10 +129,7 @@
             }
             return "引分";
         }
-        //- パブリック 関数 ---------------------------------------------------
-        void Update()
-        {
-
-        }
+        // There is no Update on purpose. Unity would call it on every row in every frame, even if
+        // it were empty.
     }
 }
